Service routings can only be replaced, patched or deleted one code at a time, so a client maintaining a set sends a request per record, and a bad entry surfaces after earlier ones are stored. Let PUT, PATCH and DELETE on service_routings itself take several records: a JSON array for the first two, repeated code query parameters for DELETE. Accept at most 100. Answer 400 with reasons for an empty or oversized batch or missing or repeated codes, and for PATCH and DELETE 404 listing unknown codes, always before anything changes. A successful PUT returns the newly created codes. Single-record calls stay as they are.

Each of the three writing actions I am looking at, Put, Patch and Delete, is routed at "{code}" and handles exactly one record. Nothing in those regions answers the same verbs on the bare collection address, so a client that wants to bring twenty routings up to date has to send twenty requests.

The cost is more than round trips. The checks in a single call protect only that call. If a client patches A, then B, then a code that does not exist, A and B are already changed when the 404 arrives. The client then has to work out how far it got. What is missing is a place where the whole set can be judged before the first write, and only the server side can offer that.

The collection address is the natural home for this. The alternative is a separate address such as a batch suffix, but "{code}" already claims every single segment below the prefix, so a literal segment there would shadow a record that happens to have that code. Putting the new actions on Route("") avoids that clash, and the verbs keep the meaning they have for one record. The existing actions are bound to their verbs by method name, with no verb attribute beside them, so names starting with Put, Patch and Delete are enough for the new ones too.

For PUT and PATCH the body is an array of ServiceRoutingDTO, and each element carries its own Code. In the single call the route supplies the code and the body may leave it empty. In a batch there is no route code to fall back on, so an element without one cannot be placed anywhere, and I treat that as a 400. A null element falls under the same rule, because its code is read as null.

For DELETE I take the codes from the query string as a repeated code parameter, not from a body. Bodies on DELETE are poorly supported by some clients and intermediaries, and a record is fully identified by its code anyway. The drawback is that a hundred long codes may run into the host's limit on query length. That still has to be checked against the deployment, but a client can always split its set.

Both the size rule and the code rules belong in one place, because all three actions need them. RejectBatch returns a ready response when something is wrong and null when the batch may go ahead. It looks at emptiness and size first. Only a batch of acceptable size is examined for missing and repeated codes, and those two findings can be reported together, so a client sees every such fault at once.

I refuse repeated codes because no good reading exists for them. In a PUT the later element would silently overwrite the earlier one. In a DELETE the second removal would reach DeleteById for a record that is already gone, which is exactly what the existence check in the single Delete avoids. The grouping compares strings ordinally, as the code.Equals comparison in the single calls does, so "abc" and "ABC" count as two codes. If the store ignores case they may land on the same record; that depends on its collation, and I keep to the rule the file already follows.

PATCH and DELETE must not touch records that are absent, so for them RejectBatch also asks IsExists for every code and answers 404 with the ones it did not find. PUT does not ask for that, since creating a missing record is part of its job. The alternative is to skip unknown codes and report a mixed result, but then a client has to inspect a success response to discover a failure, and the single calls answer 404 plainly.

Take a PATCH with elements coded A and X, where A exists and X does not. Sent today as two calls, the first updates A with 200 and the second gives 404, so A is changed and X is not. With the new action the pair is sent together, the answer is 404 with a body holding just X, and PartialUpdate is never called, so A keeps its values.

Take a PUT with A, which exists, and B, which does not. Today that is a call giving 200 for A and another giving 201 with a Location for B. As one call it gives 200 and a body holding just B. One response cannot carry a Location for each of several new records, so I return the created codes, and a client can build each address from its code. If nothing is new, the list is empty and the status is still 200.

The single Put reads existence, sets Code and then calls CreateOrUpdateAndGetId, and the order matters because after the upsert the record always exists. The batch needs the same sequence for each element, so I move it into Upsert, which returns whether the record was there before. The single action keeps its flag and its choice between 200 and 201, with the same business calls in the same order. The explanation of the order moves along with the code it describes.

The bound of 100 exists because each record costs at least one business call, and usually a lookup as well, all inside one request. A batch of 100 passes and one of 101 is refused with both numbers in the message. I prefer a private constant to a setting because nothing suggests that deployments need to differ.

What this does not give is a transaction. The checks run before the first write, so a refused batch leaves everything as it was, but if a business call throws on the third record, the first two stay stored. Another client may also delete a record between the check and the write. Closing those gaps would take a batch operation on the business interface, which is a wider change than this controller. All three operations can be followed up safely: PUT and PATCH can be sent again with the same content, and a repeated DELETE names the codes that are already gone.

Tests should use a fake business object and pin down that no write method is called whenever the answer is 400 or 404. The cases worth having are an absent body, an empty array, 100 and 101 elements, an element without a code, a repeated code, and an unknown code among known ones for both PATCH and DELETE. One routed test should send code=A&code=B to confirm that the query parameters bind to the array. A pair of tests on the single Put, for an existing and a new record, would guard the move into Upsert.

@@ -4,8 +4,12 @@
  * query-string filter options and answer 400 with the validation errors when parsing fails. PUT
  * and PATCH reject a body whose non-empty Code differs from the route code before anything is
  * stored. PATCH and DELETE check that the code exists first, so a missing record gives 404 instead
- * of reaching the business call.
+ * of reaching the business call. PUT, PATCH and DELETE on the collection itself take several
+ * records in one call; the whole batch is checked before the first write, so a batch that is
+ * turned down leaves every record as it was.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -32,6 +36,12 @@
     [RoutePrefix("api/v1/service_routings")]
     public class ServiceRoutingController : BaseApiController
     {
+        /// <summary>
+        /// Most records that one collection-level PUT, PATCH or DELETE accepts. The records are
+        /// handled one by one within the request, so the bound keeps a single call short.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         private readonly IServiceRoutingBusiness _business;
 
         public ServiceRoutingController(IServiceRoutingBusiness business)
@@ -98,6 +108,27 @@
 
         #region PUT actions
 
+        /// <summary>
+        /// Creates or replaces several records and answers 200 with the codes that were new.
+        /// </summary>
+        [Route("")]
+        [ResponseType(typeof(List<string>))]
+        public IHttpActionResult PutMany([FromBody] List<ServiceRoutingDTO> serviceRoutings)
+        {
+            var rejection = RejectBatch(GetCodes(serviceRoutings), mustExist: false);
+            if (rejection != null)
+                return rejection;
+
+            var created = new List<string>();
+            foreach (var serviceRouting in serviceRoutings)
+            {
+                if (!Upsert(serviceRouting.Code, serviceRouting))
+                    created.Add(serviceRouting.Code);
+            }
+
+            return Ok(created);
+        }
+
         [Route("{code}")]
         public IHttpActionResult Put(
             string code,
@@ -110,13 +141,8 @@
                 && !code.Equals(serviceRouting.Code))
                 return BadRequest();
 
-            // Existence must be read before the upsert, because afterwards the record always
-            // exists; the flag picks 200 for a replaced record and 201 with a Location for a new
-            // one.
-            var exists = _business.IsExists(code);
-
-            serviceRouting.Code = code;
-            _business.CreateOrUpdateAndGetId(serviceRouting);
+            // The flag picks 200 for a replaced record and 201 with a Location for a new one.
+            var exists = Upsert(code, serviceRouting);
 
             var result = exists ? (IHttpActionResult)Ok() : Created(Url.GetLink<ServiceRoutingController>(a => a.Get(code)), serviceRouting);
             return result;
@@ -125,6 +151,21 @@
         #endregion
 
         #region PATCH actions
+
+        /// <summary>
+        /// Partially updates several records; one unknown code gives 404 for the whole batch.
+        /// </summary>
+        [Route("")]
+        public IHttpActionResult PatchMany([FromBody] List<ServiceRoutingDTO> serviceRoutings)
+        {
+            var rejection = RejectBatch(GetCodes(serviceRoutings), mustExist: true);
+            if (rejection != null)
+                return rejection;
+
+            foreach (var serviceRouting in serviceRoutings)
+                _business.PartialUpdate(serviceRouting.Code, serviceRouting);
+            return Ok();
+        }
 
         [Route("{code}")]
         public IHttpActionResult Patch(
@@ -148,6 +189,22 @@
 
         #region DELETE rows
 
+        /// <summary>
+        /// Deletes several records, named as ?code=A&amp;code=B because a DELETE body is not
+        /// reliably passed on by every client; one unknown code gives 404 for the whole batch.
+        /// </summary>
+        [Route("")]
+        public IHttpActionResult DeleteMany([FromUri(Name = "code")] string[] codes)
+        {
+            var rejection = RejectBatch(codes, mustExist: true);
+            if (rejection != null)
+                return rejection;
+
+            foreach (var code in codes)
+                _business.DeleteById(code);
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
         [Route("{code}")]
         public IHttpActionResult Delete(string code)
         {
@@ -162,5 +219,54 @@
 
         #endregion
 
+        #region Helpers
+
+        // Stores the record under the given code and tells whether it was there already. Existence
+        // must be read before the upsert, because afterwards the record always exists.
+        private bool Upsert(string code, ServiceRoutingDTO serviceRouting)
+        {
+            var exists = _business.IsExists(code);
+
+            serviceRouting.Code = code;
+            _business.CreateOrUpdateAndGetId(serviceRouting);
+            return exists;
+        }
+
+        private static List<string> GetCodes(List<ServiceRoutingDTO> serviceRoutings)
+        {
+            return serviceRoutings == null
+                ? new List<string>()
+                : serviceRoutings.Select(r => r == null ? null : r.Code).ToList();
+        }
+
+        // Returns the response that turns the batch down, or null when it may be written.
+        private IHttpActionResult RejectBatch(ICollection<string> codes, bool mustExist)
+        {
+            if (codes == null || codes.Count == 0)
+                return Content(HttpStatusCode.BadRequest, new List<string> { "The batch is empty." });
+            if (codes.Count > MaxBatchSize)
+                return Content(HttpStatusCode.BadRequest, new List<string>
+                {
+                    string.Format("The batch holds {0} records; at most {1} are accepted.", codes.Count, MaxBatchSize)
+                });
+
+            var errors = codes.Where(c => !string.IsNullOrEmpty(c))
+                .GroupBy(c => c)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("Code '{0}' occurs more than once.", g.Key))
+                .ToList();
+            if (codes.Any(c => string.IsNullOrEmpty(c)))
+                errors.Add("Every record needs a code.");
+            if (errors.Any())
+                return Content(HttpStatusCode.BadRequest, errors);
+
+            var missing = mustExist
+                ? codes.Where(c => !_business.IsExists(c)).ToList()
+                : new List<string>();
+            return missing.Any() ? Content(HttpStatusCode.NotFound, missing) : null;
+        }
+
+        #endregion
+
     }
 }
